RunAllTestsAsync gives up at the first failing check, so one broken migration hides whether the remaining checks would pass, and each problem has to be fixed before the next one shows. Let callers ask for all three checks to run regardless of failures, with the number of failures logged and the overall result still false. Callers who do not ask must see today's behaviour.

RunAllTestsAsync awaits the three checks in a fixed order, and each failing branch logs its own error and returns false at once. When the simple migration fails, the actual migration and the history read never start, and the log says nothing about them. For a diagnostic runner that is thin: a reader cannot tell a fault confined to one migration from one that also affects reading the history. According to the header comment, each check opens its own connection and shares no context with the others, so nothing in the runner itself forces the later checks to depend on an earlier one succeeding.

I want this to be the caller's choice and not a new default. The first two checks execute migrations, and running a second one after the first has failed may not be welcome against every database. So stopping early stays the normal behaviour, and a boolean named continueOnFailure asks for the full run. I keep the parameterless RunAllTestsAsync as a method of its own that delegates with false. An optional parameter on the existing method would be shorter, but it would change the signature, and code that hands the method over as a parameterless delegate would stop compiling.

Inside the run, each failing branch still logs its message first, then returns false only when continueOnFailure is off; otherwise it increments a counter. After the third check, a counter above zero logs a summary and returns false, which has to happen before the banner announcing that all tests passed. A plain count is enough, because the numbered error lines already say which checks failed. I considered looping over a list of delegates, but with three checks that hides the order and the messages for little gain. The handler around the checks is unchanged: an exception that escapes a check still ends the run in both modes, though the comment above the try suggests that is rare, since the checks catch their own.

Take a run where the simple migration returns false and the other two would return true. Today the log gets "Test 1 failed: Simple test migration execution" and the result is false, with nothing further run. With continueOnFailure set to true, the same line appears, the other two checks run, "1 of 3 migration tests failed" follows, and the result is still false. If the first and third checks fail, today only the first is reported; the full run reports both and logs "2 of 3 migration tests failed". With false, or with no argument, the outcome in both cases is exactly what it is now, without the summary line.

The header comment says flatly that the run stops at the first failure, so it needs the exception spelled out. Tests should pin down that the parameterless call never starts the second check after a first failure, that a full run with any failure returns false and never logs the success banner, and that a clean full run logs no failure summary. One caution for readers of a full run: a later failure may be a consequence of an earlier one, so the first error remains the place to start.

@@ -2,7 +2,9 @@
  * Runs three checks against the migration subsystem in a fixed order and reports the outcome
  * through the injected logger as one pass or fail flag. RunAllTestsAsync runs a simple migration,
  * then a real migration, then a history-repository read, and stops at the first check that returns
- * false. Each check opens its own connection through DatabaseHelper, builds its own context or
+ * false, unless the caller asks it to go on, in which case it runs all three and returns false if
+ * any of them did.
+ * Each check opens its own connection through DatabaseHelper, builds its own context or
  * repository, and disposes the connection when it returns, so no connection or context is shared
  * between checks. The logger and configuration are the only state the runner holds, and every
  * check passes them into the contexts and backup managers it builds.
@@ -45,7 +47,19 @@
         /// <summary>
         /// Run all tests
         /// </summary>
-        public async Task<bool> RunAllTestsAsync()
+        public Task<bool> RunAllTestsAsync()
+        {
+            return RunAllTestsAsync(false);
+        }
+        
+        /// <summary>
+        /// Run all tests, optionally going on after a failed one
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// When true, every test runs and the number of failures is logged at the end; when false,
+        /// the run stops at the first failed test. Any failure makes the result false either way.
+        /// </param>
+        public async Task<bool> RunAllTestsAsync(bool continueOnFailure)
         {
             _logger.LogInformation("========================================");
             _logger.LogInformation("=== Starting migration system tests ===");
@@ -55,24 +69,36 @@
             // handler is reached only by exceptions thrown outside those blocks.
             try
             {
+                var failedTests = 0;
+                
                 // Test 1: Run a simple test migration
                 if (!await TestSimpleMigrationAsync())
                 {
                     _logger.LogError("Test 1 failed: Simple test migration execution");
-                    return false;
+                    if (!continueOnFailure) return false;
+                    failedTests++;
                 }
                 
                 // Test 2: Run actual migration
                 if (!await TestActualMigrationAsync())
                 {
                     _logger.LogError("Test 2 failed: Actual migration execution");
-                    return false;
+                    if (!continueOnFailure) return false;
+                    failedTests++;
                 }
                 
                 // Test 3: Check history records
                 if (!await TestHistoryRepositoryAsync())
                 {
                     _logger.LogError("Test 3 failed: History records");
+                    if (!continueOnFailure) return false;
+                    failedTests++;
+                }
+                
+                // Only a run that continues past failures can get here with a non-zero count.
+                if (failedTests > 0)
+                {
+                    _logger.LogError($"{failedTests} of 3 migration tests failed");
                     return false;
                 }
 
